The 50 line and the faint fills that run to it are fixed, although the symbol and the SMA period are both parameters. Nothing marks when the series reaches an extreme either, so a reading of 85 looks much like one of 65. Please make the middle level adjustable, and add adjustable upper and lower levels. Name the parameters Mid, Upper and Lower, defaulting to 50, 80 and 20. Draw both outer levels as thin lines, and shade the series where it goes beyond them. The existing lines and fills should look the same at default settings.

The number 50 is written into the drawing code several times. F is built from a literal 50, BG2 compares MN with 50 and fills down to 50, and BR2 does the same with MX from the other side. The constructor registers Sym1 and N, so a user can change the symbol and the period, but not the level that the faint fills are measured against. A series that hovers around some other centre gets shading that says little about it.

The second gap is at the ends of the range. BG2 only asks whether the lower of the two lines is above 50, so once both lines are above the middle the rule treats 65 and 85 alike. On a series like this the far readings are probably the ones people look for, and today they have to be judged by eye against the axis.

I want three numeric parameters registered the way N is, with the default, 0 or 50 as one bound and 50 or 100 as the other. For N the strings are 10, 3 and 100, which are probably default, minimum and maximum, so Mid gets 50, 0, 100, Upper gets 80, 50, 100 and Lower gets 20, 0, 50. Sym1 is registered in mixed case while its field is SYM1, so the fields become MID, UPPER and LOWER. The framework probably matches names through upper case or without regard to case, and loading the indicator once will confirm that. I register the new parameters after N so that anything passing values by position still finds the first two where they were.

For the middle level I build F from MID and then use F itself in the BG2 and BR2 conditions and bounds. Casting MID again in each place would also work, but it would keep the repetition that makes the level awkward to change now. Passing a named, styled series into FILLRGN is nothing new here, since BG2 already passes MN after giving it a name. The cast now takes a double where it took an integer literal; the literal most likely goes through a double conversion already, and a build settles it.

For the extremes I considered raising the opacity of BG2 and BR2 past a threshold. That would tie the signal to both lines being on the same side of the middle, and those fills stop at the nearer line, which may not be the series. A separate fill between AA and the outer level answers the actual question, namely whether the series itself is beyond the level and by how much. It gets its own colours, orange above and green below, so that it is not mistaken for the blue and red already in use.

Take AA at 85 and AAAvg at 70 with default settings. Under the present lines MN is 70, so BG2 fills from 70 down to 50, and nothing marks the 85. With the new lines BG2 does exactly the same, and BUP also fills from 85 to 80. Now take AA at 58 and AAAvg at 55 with Mid set to 60. Today there is no such setting, and MN at 55 gives the blue fill down to 50. Afterwards MX at 58 is below 60, so BR2 fills from 58 to 60 and BG2 stays empty.

The new comparisons are strict, like the existing ones, so a bar at exactly 80 or exactly 20 gets no outer fill. Each fill depends only on its own level, so a user who sets Mid to 90 while Upper stays at 80 gets an odd picture but no failure. I see no need to reorder or reject such values. The outer fills can overlap the existing translucent ones, and their own alpha keeps what lies underneath readable.

Two effects are noticeable without touching any setting. The chart gains lines at 80 and 20, and if the axis scales to all returned series, which is likely, it will span at least that range even when the data stays near the middle. The package also holds four more series. I append them after BR2 so that the first seven keep their positions for anything that indexes into the result. The header comment and the worked example above BG2 both speak of a fixed 50, so both need rewording.

A test should feed a short series with known closes and check three things: at defaults the first seven entries match what they are now, AA at 85 turns on only the upper outer fill while 15 turns on only the lower, and 80 and 20 exactly turn on neither. One more case with Mid at 60 should show that both the line and the faint fills move together.

@@ -1,8 +1,9 @@
 /*
  * Plots the "C" series fetched with FML for the Sym1 symbol against its SMA over N bars, with one
  * brush where the series is above its average and another where it is below. It also draws a
- * constant 50 line, plus fainter fills from 50 to the nearer line whenever both lines sit on the
- * same side of 50.
+ * constant middle line (Mid, 50 by default), plus fainter fills from it to the nearer line whenever
+ * both lines sit on the same side of it. Two thinner lines mark the Upper and Lower levels, and the
+ * stretch of the series beyond either of them gets a brush of its own.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,11 +18,26 @@
         /// </summary>
         public double N;
         public string SYM1="";
+        /// <summary>
+        /// The level of the middle line and the bound of the faint fills, parameter Mid.
+        /// </summary>
+        public double MID;
+        /// <summary>
+        /// The level above which the series gets the upper brush, parameter Upper.
+        /// </summary>
+        public double UPPER;
+        /// <summary>
+        /// The level below which the series gets the lower brush, parameter Lower.
+        /// </summary>
+        public double LOWER;
 
         public HK_SP_500_Stks_Above_20_SMA()
         {
             base.AddParam("Sym1", "$S5TW", "","","",JalveVel.Edge.Scripting.FormulaParamType.Symbol);
             base.AddParam("N", "10", "3", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
+            base.AddParam("Mid", "50", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
+            base.AddParam("Upper", "80", "50", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
+            base.AddParam("Lower", "20", "0", "50", "", JalveVel.Edge.Scripting.FormulaParamType.Default);
         }
 
         public override string LongName
@@ -57,7 +73,18 @@
             SETTEXTVISIBLE(AA, false);
             SETTEXTVISIBLE(AAAvg, false);
 
-            FormulaData F = (FormulaData)50;
+            // The outer levels are drawn thinner than the middle line F.
+            FormulaData UP = (FormulaData)UPPER;
+            UP.Name = "Up";
+            UP.SetAttrs("Width1,ColorBlack");
+            SETTEXTVISIBLE(UP, false);
+
+            FormulaData LO = (FormulaData)LOWER;
+            LO.Name = "Lo";
+            LO.SetAttrs("Width1,ColorBlack");
+            SETTEXTVISIBLE(LO, false);
+
+            FormulaData F = (FormulaData)MID;
             F.Name = "F";
             F.SetAttrs("width2,ColorBlack");
             SETTEXTVISIBLE(F, false);
@@ -68,16 +95,24 @@
             FormulaData MN = MIN(AA, AAAvg);
             MN.Name = "Mn";
 
-            // With AA 60 and AAAvg 55, MN is 55, which is above 50, so BG2 fills from 55 to 50 and
-            // BR2 stays empty. With AA 60 and AAAvg 45, neither fill applies. MX and MN serve only
-            // as these bounds and are not returned.
-            FormulaData BG2 = FILLRGN(MN > (FormulaData)50, MN, (FormulaData)50);
+            // With Mid 50, AA 60 and AAAvg 55, MN is 55, which is above F, so BG2 fills from 55 to
+            // 50 and BR2 stays empty. With AA 60 and AAAvg 45, neither fill applies. MX and MN serve
+            // only as these bounds and are not returned.
+            FormulaData BG2 = FILLRGN(MN > F, MN, F);
             BG2.SetAttrs("Brush#100000FF");
 
-            FormulaData BR2 = FILLRGN(MX < (FormulaData)50, MX, (FormulaData)50);
+            FormulaData BR2 = FILLRGN(MX < F, MX, F);
             BR2.SetAttrs("Brush#10FF0000");
 
-            return new FormulaPackage(new FormulaData[]{ AA, AAAvg, BGL, BRD, F, BG2, BR2 }, "");
+            // These depend on AA alone, wherever its average is. With Upper 80 and AA 85, BUP fills
+            // from 85 to 80; a bar exactly on a level gets no fill.
+            FormulaData BUP = FILLRGN(AA > UP, AA, UP);
+            BUP.SetAttrs("Brush#60FF8000");
+
+            FormulaData BLO = FILLRGN(AA < LO, AA, LO);
+            BLO.SetAttrs("Brush#6000A000");
+
+            return new FormulaPackage(new FormulaData[]{ AA, AAAvg, BGL, BRD, F, BG2, BR2, UP, LO, BUP, BLO }, "");
         }
     }
 }
